The device summary turns each MAC address straight into colon-separated hex without looking at what is in it. A port the packet does not fill in, typically the second NIC on single-port boxes, shows as "00:00:00:00:00:00", which looks like a real address. IP fields do not work this way: a zero IP shows as missing. A packet whose MAC buffer was never populated makes building the summary throw instead of producing a device.

An unset MAC (missing or all zeros) should show as empty, the way an unset IP does. Real MACs should keep their current format.

Building a device summary copies both MACs from the broadcast packet. Each one goes through BitConverter.ToString and the dashes are then swapped for colons. Whatever bytes are in MAC0 and MAC1 end up on screen, and nothing checks whether the field actually holds an address. The class header says IP fields are converted to null when they are zero. So an unconfigured gateway shows up as absent while an unconfigured second NIC shows up as a very specific-looking address. The main form prints MAC1 in its detail text and MAC0 in the device list, so this inconsistency is what users actually see.

There is a second, sharper problem on the same line. BitConverter.ToString throws ArgumentNullException when handed a null array. The packet type is probably a marshalled struct with fixed byte-array fields. A default-constructed instance, or one built by hand in a test, can leave those arrays null. Today that aborts the whole FromBoxBroadcast call, and one device the scanner would otherwise list is lost because of a display detail.

I want one rule for every MAC: null, empty or all zeros means "not set" and becomes the empty string. Anything else keeps today's rendering. The properties already default to "", so an empty string is the natural value for "nothing here". It is also what the detail text can show without crashing or needing a null check. I put this in a small public static helper next to UIntToIPAddress, mirroring how IP conversion lives in its own helper. Both MAC assignments in FromBoxBroadcast call it, so LAN0 and LAN1 cannot drift apart.

One alternative the code suggests is to make MAC0 and MAC1 nullable, like the IP properties. I reject it. They are non-nullable strings initialised to "", and callers use them directly as list-view cell text and in string interpolation. Changing their type would ripple outward for no gain. Another alternative is to check only MAC1, on the theory that LAN0 is always present. I reject that too. The null-array crash applies to MAC0 just as much, and a device that has not been provisioned may well report zeros on both ports.

Examples: with MAC1 bytes 00 00 00 00 00 00, the present code gives "00:00:00:00:00:00". The new code gives "". With MAC0 null, the present code throws ArgumentNullException out of FromBoxBroadcast, and the new code returns a DeviceInfo whose MAC0 is "". With bytes 00 1A 2B 3C 4D 5E, both give "00:1A:2B:3C:4D:5E", uppercase hex pairs with colons, exactly as before. So every real address looks identical to today.

Edge cases: an array of any length that is all zeros is treated as unset, not only a six-byte one. That matches the idea of an empty slot rather than a particular layout. A zero-length array would give "" from BitConverter.ToString anyway, but I check it explicitly so the intent is plain. I leave broadcast-style FF bytes alone, because that is a value the device actually sent and hiding it would be guessing. Array.TrueForAll is in the System namespace already imported, so no new using is needed.

Several comments describe MAC handling and have to change with it. The class header says FromBoxBroadcast copies "both MACs". The comment inside FromBoxBroadcast describes the BitConverter.ToString rendering in detail. The MAC0/MAC1 property docs say nothing about the empty case. I update all of these so they state the new rule, and the header notes that unset MACs become empty alongside the existing "null for zero" note for IPs.

A test should pin down three things: an all-zero MAC1 yields "", a null MAC yields "" without throwing, and a normal MAC still yields the colon-separated uppercase form. The existing assertions on Gateway being null and on the Unknown(4242) and HI3516CV610 type names are unaffected, because the IP and type-name paths stay the same. Nothing about the packet format or ports changes. Only the string the summary stores for an absent MAC does.

@@ -2,7 +2,8 @@
  * Holds a display-oriented summary of one device, built from a parsed broadcast packet plus the
  * address and port the packet came from. FromBoxBroadcast copies the LAN0 addresses, ports and
  * both MACs, using UIntToIPAddress to turn packed addresses into IPAddress objects (or null for
- * zero) and GetDeviceTypeName to label the numeric type.
+ * zero), MacToString to format MACs (or an empty string when missing or all zeros) and
+ * GetDeviceTypeName to label the numeric type.
  */
 using System;
 using System.Net;
@@ -65,12 +66,12 @@
         public int SourcePort { get; set; }
 
         /// <summary>
-        /// 设备的MAC地址（LAN0）
+        /// 设备的MAC地址（LAN0），未设置（缺失或全零）时为空字符串
         /// </summary>
         public string MAC0 { get; set; } = "";
 
         /// <summary>
-        /// 设备的MAC地址（LAN1）
+        /// 设备的MAC地址（LAN1），未设置（缺失或全零）时为空字符串
         /// </summary>
         public string MAC1 { get; set; } = "";
 
@@ -90,9 +91,9 @@
         {
             // Only the LAN0 IP, netmask and gateway are converted; the packet's LAN1 addresses are
             // not carried over. DiscoverTime is stamped with local time at the moment of the call.
-            // BitConverter.ToString renders each MAC as uppercase hex pairs joined by dashes,
-            // which are then swapped for colons, so bytes 00 1A 2B 3C 4D 5E become
-            // "00:1A:2B:3C:4D:5E".
+            // MacToString renders each MAC as uppercase hex pairs joined by colons, so bytes
+            // 00 1A 2B 3C 4D 5E become "00:1A:2B:3C:4D:5E"; a MAC that is missing or all zeros
+            // becomes an empty string, just as a zero IP becomes null.
             return new DeviceInfo
             {
                 DeviceId = box.DeviceId,
@@ -106,8 +107,8 @@
                 SourceIP = sourceIP,
                 SourcePort = sourcePort,
                 DiscoverTime = DateTime.Now,
-                MAC0 = BitConverter.ToString(box.MAC0).Replace("-", ":"),
-                MAC1 = BitConverter.ToString(box.MAC1).Replace("-", ":")
+                MAC0 = MacToString(box.MAC0),
+                MAC1 = MacToString(box.MAC1)
             };
         }
 
@@ -129,6 +130,23 @@
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(bytes);  // 转换为大端序（网络字节序）
             return new IPAddress(bytes);
+        }
+
+        /// <summary>
+        /// 将MAC地址字节数组转换为冒号分隔的字符串
+        /// </summary>
+        /// <param name="mac">MAC地址字节数组</param>
+        /// <returns>形如00:1A:2B:3C:4D:5E的字符串；未设置时返回空字符串</returns>
+        public static string MacToString(byte[]? mac)
+        {
+            // A missing or all-zero MAC means the port is absent or unconfigured, so it maps to an
+            // empty string instead of "00:00:00:00:00:00", matching how UIntToIPAddress treats a
+            // zero address.
+            if (mac == null || mac.Length == 0 || Array.TrueForAll(mac, b => b == 0))
+            {
+                return "";
+            }
+            return BitConverter.ToString(mac).Replace("-", ":");
         }
 
         /// <summary>
